A lobby that accepts the connection but then stays silent leaves a login or request waiting for as long as the caller's cancellation token allows, which can be forever, and other requests queue behind it. Let the owner of a `Lobby` set a limit, `ReplyTimeout`, on how long the lobby may take to greet or to answer. When it runs out, the call should fail with a `ConnectionException` and the connection should be dropped. Requests that were queued behind a dropped connection should fail as not connected. Without a limit set, waiting stays as it is today.

After the greeting, the lobby exchange is strictly one line out, one line back. `Login` connects, builds the reader and awaits `ReadReply(ct)` for the greeting. `Request` writes its line and awaits `ReadReply(ct)` for the answer. In both, short of a call to `Close()`, the only thing that can end the wait from our side is the token the caller passed. A peer that accepts the socket and then says nothing does not close anything, so no null line arrives and no exception is raised.

The cost is larger for `Request`, because it waits for its reply after taking `requestLock`. One unanswered request therefore holds up every later one on the same object. A caller could pass a token with its own deadline, but that deadline would also count the time spent queuing for the lock, and each caller would need to remember it. It would also surface as an ordinary cancellation, which says nothing about the lobby being at fault. The limit belongs here, where the exchange itself is known.

Take a login with `CancellationToken.None` against a lobby that accepts the socket but never sends its greeting. Under the present lines the await on `ReadReply` simply does not complete. With `ReplyTimeout` at five seconds, the same login ends with a `ConnectionException` reading "The lobby did not answer the connection attempt within 5 s". A request whose action is `ready` and which gets no answer ends the same way, naming the `ready` request instead.

What to do with the socket after a timeout matters more than the timer. Replies carry no identifier that this code checks; the next line read is taken as the answer to the latest request. If a request gave up at five seconds and its answer came at six, the following request would read that late line as its own. So a timeout has to call `Close()`, the same call `Login` already makes before it builds a new client, and the owner logs in again. Keeping the connection and skipping late lines would need a count of outstanding replies, which is more machinery than a lobby that has stopped answering deserves.

A caller's own cancellation must stay distinguishable from the limit. I link the caller's token with a timer and translate the `OperationCanceledException` only when the caller's token is not cancelled. If both fire together, the caller's cancellation wins and comes through as a cancellation. That path does not close the connection, just as today. A request cancelled by its caller after writing can still leave an unread reply behind; that exists already and is a separate question, so I leave it alone.

The default is `Timeout.InfiniteTimeSpan`, and in that case the helper runs the step directly with the caller's token instead of a linked one. That keeps existing callers on the same wait, including the token carried by a cancellation exception. I know that `ClientLink` holds a settable `Lobby` and calls `Update` and `Close` on it; neither call needs anything new. Picking a finite default would be tempting, but I have no basis for how long a lobby may legitimately take over some action, so the choice stays with the owner.

For scope, connecting and receiving the greeting share one limit, since to the user they are one step: getting the lobby to say hello. Sending a request and reading its reply share another, so a write that stalls is covered too. Waiting for `requestLock` is deliberately outside, otherwise a request could time out because of its predecessor and close a connection that works. Fetching the access token during login is also outside, as that is not the lobby's time. The login request goes through `Request` and so gets its own limit.

Closing on timeout has one consequence for queued requests. One that was already waiting on `requestLock` gets its turn after the connection is gone, and using `stream` there would most likely end in a null reference. I therefore check `stream` once the lock is held and throw the "not connected" `ConnectionException`. This also helps when the connection drops for another reason while a request queues.

A small helper taking the step as a delegate keeps the timer, the translation and the closing in one spot for both uses. Putting it all into `ReadReply` would be shorter, but would miss the connect and the write. The helper copies `ReplyTimeout` into a local, so changing the property mid-wait neither alters the running limit nor makes the message report the wrong figure. A negative value other than the infinite one is rejected by `CancelAfter` before the step starts.

Tests can use a local `TcpListener`. They should pin down that a silent listener fails the login with a `ConnectionException` when a short limit is set, that an unanswered request does so too and a second one queued behind it reports not connected, that a reply inside the limit is returned normally, and that cancelling the caller's token first still gives a cancellation. One more should confirm that with the default, a slow reply is still awaited.

@@ -35,14 +35,23 @@
 
 		public string Nonce { get; private set; }
 
+		/// <summary>
+		/// How long the lobby may take to connect and greet, and to answer each request. The time a
+		/// request waits for earlier ones does not count. Infinite by default.
+		/// </summary>
+		public TimeSpan ReplyTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
 		public async Task Login(string host, int port, RoomUser user, CancellationToken ct)
 		{
 			Close();
 			client = new TcpClient();
-			await client.ConnectAsync(host, port, ct);
-			stream = client.GetStream();
-			reader = new StreamReader(stream, Encoding.UTF8);
-			var greeting = await ReadReply(ct);
+			var greeting = await WithinReplyTimeout("the connection attempt", async token =>
+			{
+				await client.ConnectAsync(host, port, token);
+				stream = client.GetStream();
+				reader = new StreamReader(stream, Encoding.UTF8);
+				return await ReadReply(token);
+			}, ct);
 			Nonce = greeting.Value<string>("nonce");
 
 			var request = user != null ? (JObject)user.ToJObject().DeepClone() : new JObject();
@@ -53,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Sends a request and returns its reply; a reply without success throws.
+		/// Sends a request and returns its reply; a reply without success throws. A reply that takes
+		/// longer than <see cref="ReplyTimeout"/> throws too, and drops the connection.
 		/// </summary>
 		public async Task<JObject> Request(JObject request, CancellationToken ct)
 		{
@@ -62,9 +72,15 @@
 			await requestLock.WaitAsync(ct);
 			try
 			{
+				// An earlier request may have dropped the connection while this one waited
+				if (stream == null)
+					throw new ConnectionException("The lobby is not connected");
 				byte[] line = Encoding.UTF8.GetBytes(request.ToCompactString() + "\n");
-				await stream.WriteAsync(line, 0, line.Length, ct);
-				var reply = await ReadReply(ct);
+				var reply = await WithinReplyTimeout($"the {request["action"]} request", async token =>
+				{
+					await stream.WriteAsync(line, 0, line.Length, token);
+					return await ReadReply(token);
+				}, ct);
 				if (reply.Value<bool?>("success") != true)
 					throw new AnubisRequestFailedException($"Lobby request {request["action"]} failed: {reply.Value<string>("reason")}", reply);
 				return reply;
@@ -72,6 +88,30 @@
 			finally
 			{
 				requestLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs one exchange with the lobby under the reply timeout. Running out of time closes the
+		/// connection, as a late reply would be taken for the answer to the next request.
+		/// </summary>
+		async Task<JObject> WithinReplyTimeout(string step, Func<CancellationToken, Task<JObject>> exchange, CancellationToken ct)
+		{
+			var timeout = ReplyTimeout;
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return await exchange(ct);
+			using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				limit.CancelAfter(timeout);
+				try
+				{
+					return await exchange(limit.Token);
+				}
+				catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+				{
+					Close();
+					throw new ConnectionException($"The lobby did not answer {step} within {timeout.TotalSeconds} s");
+				}
 			}
 		}
 
